When a test's own answer code throws, or a service drops its connection mid-call, the fake web application either stops listening without a word or takes the whole test process down. Later tests then see only "No call to ..." after a long wait.

One bad call must not affect the calls after it. A failing answer should reach the service as a server error, and reach the test as that failure as soon as it asks for that path. A call that was fully read counts even if its caller left. A timeout should also say what did arrive.

The sink runs on one background thread: it takes a request, reads the body, asks the test's function for an answer, writes it, closes the response and files the call under its path. All of that sits inside a single try whose body is the endless loop. The catch is therefore outside the loop, and any exception it accepts ends the listening for good, not just the call that caused it.

The catch accepts HttpListenerException, ObjectDisposedException, InvalidOperationException and IOException. Its comment names two reasons, Dispose or a broken connection of a call being read. Only the first is a reason to stop. A service that is killed or times out halfway through a request is an ordinary event in service tests, and it should cost that one request only.

There is a third reason the comment leaves out: the test's own function runs inside the same try. If it throws an InvalidOperationException, which a LINQ First over an empty sequence does, the loop ends as if the listener had been closed. If it throws something outside the filter, such as a FormatException, nothing catches it, and an unhandled exception on a background thread normally ends the process, with every other test in it.

Take a GET to api/Node with hostname=localhost, and an answer function that throws InvalidOperationException with the message "Sequence contains no elements". Today the call is never filed, because filing comes after the answer. The service gets no response from the sink, and Next("api/Node") waits its default 20 seconds and then says "No call to api/Node". That message is false: the call came, and the test's own code failed on it.

With the new code the same request gets status 500 with that message as plain text, and the call is filed with the exception kept on it. Next("api/Node") takes it and immediately throws an InvalidOperationException reading "The answer to api/Node failed: Sequence contains no elements", with the original as inner exception, so its stack trace still points into the test. A FormatException takes the same route instead of escaping the thread.

I split the work along the line between accepting and serving. Listen keeps only GetContext in a try, and an exception there ends the thread, since that is where Dispose shows itself. Serve deals with one request and keeps the old four exception types for connection trouble. If Dispose strikes while a call is being served, Serve swallows it and the following GetContext ends the loop, so shutting down still works.

The answer function needs its own catch, separate from the connection one. Otherwise an IOException from a file the test reads would look like a broken connection. That catch takes every exception, which I would avoid elsewhere, but here nothing is hidden: the exception goes onto the call, into the log and out through Next.

A thread per request would also isolate failures, and the code half invites it with its concurrent collections. I decide against it because calls are filed only after their response is closed. One caller asks for the Czech texts and then the English ones, and expects Next to give them in that order. With parallel serving the second could be filed before the first. Serving one at a time keeps the order and lets the log be read as a simple sequence.

Next throws on a failed call before it asks the match function. I considered passing over failed calls that do not match, but a failure in the answer function is a mistake in the test, and the service has gone on with an error the test did not intend. Waiting out the rest of the timeout for a matching call would only bury the cause.

A connection that breaks has two cases. If the body was not read completely, there is no call to hand out, so only the log mentions it. If the body was read and writing the answer failed, the service did make the call, so it is filed like any other. Today that call is lost together with everything after it. A test that kills a service right after it reports something can now still see the report.

The timeout message needs the log because the failure may be on another path than the one awaited. Each request notes its method, path and query on arrival, and a failed answer or broken connection adds a line beneath it. Next("Localization/Index", 1) after only the api/Node request above still throws TimeoutException, now with "GET /api/Node?hostname=localhost" and "  answer failed: Sequence contains no elements" in its text. With no request at all it says "received nothing". Noting the arrival before the answer is made means a call still being answered also appears.

The list covers everything since the sink started, including calls that earlier Next calls already took, and in a sink shared through a fixture it may grow long. I accept that: it is only printed on failure, and a cut-off list could omit the very line that matters. Bodies stay out of it, as they can be large. The exception type stays TimeoutException, which at least one test asserts. Successful answers keep their JSON content type and the "0" fallback.

Tests should pin down four things: an answer that throws gives the caller a 500 and makes Next throw with the original as inner exception; a later request is still answered and returned; a raw socket that announces a longer body than it sends and then closes does not stop the next call; and the timeout text names a request to another path. The first two should be run with both an InvalidOperationException and a FormatException, because those take different routes today. Tests that use the sink without calling Next only see the 500, which their provider probably reports as a failed request; that still has to be checked.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Plays the web application (016) for the services: it records each REST call and answers
-    /// it with what the test gives for its path (else "0").
+    /// it with what the test gives for its path (else "0"). The calls are served one at a time,
+    /// in the order they come. When the test's answer throws, the caller gets status 500 and
+    /// the test gets the exception from <see cref="Next(string, int)"/>.
     /// </summary>
     internal sealed class WebAppSink : IDisposable
     {
@@ -20,6 +22,7 @@
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentDictionary<string, BlockingCollection<Call>> _calls = new ConcurrentDictionary<string, BlockingCollection<Call>>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
         private readonly Func<Call, string> _answer;
 
         public WebAppSink(Func<Call, string> answer = null)
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// The next call to the path that matches; the calls before it are passed over.
+        /// The next call to the path that matches; the calls before it are passed over. But a call
+        /// whose answer failed throws, matching or not: the service did not get what the test meant.
         /// </summary>
         public Call Next(string path, Func<Call, bool> match, int seconds = 20)
         {
@@ -47,12 +51,17 @@
             Call call;
             while (Calls(path).TryTake(out call, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
             {
+                if (call.Failure != null)
+                {
+                    throw new InvalidOperationException("The answer to " + path + " failed: " + call.Failure.Message, call.Failure);
+                }
                 if (match(call))
                 {
                     return call;
                 }
             }
-            throw new TimeoutException("No call to " + path);
+            var received = _log.IsEmpty ? " nothing" : ":" + Environment.NewLine + string.Join(Environment.NewLine, _log);
+            throw new TimeoutException("No call to " + path + "; received" + received);
         }
 
         private BlockingCollection<Call> Calls(string path)
@@ -67,27 +76,69 @@
 
         private void Listen()
         {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = _listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // Dispose closed the listener.
+                    return;
+                }
+                Serve(context);
+            }
+        }
+
+        /// <summary>
+        /// Answers one call and records it; what goes wrong with it does not touch the next ones.
+        /// </summary>
+        private void Serve(HttpListenerContext context)
+        {
+            _log.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+            Call call = null;
             try
             {
-                while (true)
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
-                    var context = _listener.GetContext();
-                    string body;
-                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    {
-                        body = reader.ReadToEnd();
-                    }
-                    var call = new Call(context.Request.HttpMethod, context.Request.Url, body);
-                    var answer = Encoding.UTF8.GetBytes(_answer(call) ?? "0");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                    Calls(call.Path).Add(call);
+                    body = reader.ReadToEnd();
                 }
+                call = new Call(context.Request.HttpMethod, context.Request.Url, body);
+                var answer = Encoding.UTF8.GetBytes(Answer(call));
+                context.Response.StatusCode = (int)(call.Failure == null ? HttpStatusCode.OK : HttpStatusCode.InternalServerError);
+                context.Response.ContentType = call.Failure == null ? "application/json" : "text/plain; charset=utf-8";
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
             }
             catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException || e is IOException)
             {
-                // Dispose closed the listener, or the connection of a call being read.
+                // The caller went away, or Dispose closed the connection.
+                _log.Enqueue("  connection broken: " + e.Message);
+            }
+            // A call that was read counts, even if its answer did not get through.
+            if (call != null)
+            {
+                Calls(call.Path).Add(call);
+            }
+        }
+
+        /// <summary>
+        /// The test's answer to the call, or the message of the exception it threw.
+        /// </summary>
+        private string Answer(Call call)
+        {
+            try
+            {
+                return _answer(call) ?? "0";
+            }
+            catch (Exception e)
+            {
+                call.Failure = e;
+                _log.Enqueue("  answer failed: " + e.Message);
+                return e.Message;
             }
         }
 
@@ -116,6 +167,11 @@
             public NameValueCollection Form { get; }
 
             /// <summary>
+            /// What the test's answer to this call threw; null if it gave one.
+            /// </summary>
+            public Exception Failure { get; set; }
+
+            /// <summary>
             /// Reads "a=1&amp;b=2" without System.Web: under Mono, System.Web's HttpUtility puts the
             /// web configuration in the place of the test's, whose settings the services read.
             /// </summary>
